Actions contain a path that shows message boxes in the LDT dialog style, but no host or subclass can switch it on. Let them choose it per action, off by default. An action must return to its earlier state once such a dialog closes, so finished actions do not resume.

m_ShowMessageBoxAsLDT is private and starts as false, and it has no accessor beside it. Both SendShowMessageBox and ShowMessageBox test it, so the LDT branch is written but a host cannot reach it: one helper always goes to DisplayMessageBoxEvent and the other to MessageBox.Show. A public property over the existing field is the smallest way in. I prefer it to a constructor argument, which would probably touch many subclasses, and to a protected field, which the host could not set. The default stays false, so existing actions keep their present dialogs.

Making the branch reachable exposes a state problem. The comment in ShowMessageBox says the state handling happens again inside ShowLDTMessageBox. By then the state is already DisplayMessageBox, so the inner call saves that instead of the real state, and it probably falls back to Running when the dialog closes. I therefore put savedState back just before the inner call in both helpers. I do that only while the state is still DisplayMessageBox, so an abort that has already arrived is kept.

Take an action in state Completed that calls ShowMessageBox. With the present lines the field is false and the Windows box appears. If the field were simply made settable, the inner call would start from DisplayMessageBox and the action would probably end as Running, as if it were working again. With the new lines the inner call starts from Completed and can restore Completed. An action in Starting likewise goes back to Starting.

CleanUp asks a YesNo question through SendShowMessageBox, so it follows the option as well. Button sets without an LDT counterpart show only Ok, and the property comment says so. The LDT dialog opens from the calling thread without the host event, so its behaviour on a worker thread still has to be checked. Tests should pin the false default, the restored state for Completed and Starting, and an abort during the dialog staying Aborted.

@@ -50,6 +50,16 @@
         protected DialogResult m_LastDialogResult = DialogResult.None;
 
         private bool m_ShowMessageBoxAsLDT = false;
+        /// <summary>
+        /// When true, SendShowMessageBox and ShowMessageBox use the LDT message dialog, and
+        /// DisplayMessageBox is not raised. Off by default. Button sets that ConvertButton cannot
+        /// map are shown with Ok only.
+        /// </summary>
+        public bool ShowMessageBoxAsLDT
+        {
+            get { return m_ShowMessageBoxAsLDT; }
+            set { m_ShowMessageBoxAsLDT = value; }
+        }
 
         /// <summary>
         /// Name for the action
@@ -389,6 +399,9 @@
 
             if (m_ShowMessageBoxAsLDT)
             {
+                // ShowLDTMessageBox saves and restores the state itself, so it must start from the
+                // state held before this call.
+                if (ActionState.DisplayMessageBox == m_ProgressingState) m_ProgressingState = savedState;
                 m_LastDialogResult = ShowLDTMessageBox(message, ConvertIcon(icons), ConvertButton(buttons));
             }
             else if (null != DisplayMessageBoxEvent)
@@ -413,7 +426,9 @@
             if (m_ShowMessageBoxAsLDT)
             {
                 // ShowLDTMessageBox is virtual and overridden above, so the message is prefixed
-                // with the action name and the state handling happens again inside it.
+                // with the action name and the state handling happens again inside it. It must
+                // start from the state held before this call, or that state is lost.
+                if (ActionState.DisplayMessageBox == m_ProgressingState) m_ProgressingState = savedState;
                 m_LastDialogResult = ShowLDTMessageBox(message, ConvertIcon(icons), ConvertButton(buttons));
             }
             else
